The measurement window can show figures that do not belong to the current measurement. If a distance or area measurement is abandoned with a right click, the last partial values stay on display as if they were a finished result. The same happens when the next measurement begins: the old figures remain until a new result arrives. The rows should return to 0.000 when a measurement is abandoned, when a new one begins, and whenever measuring mode is started. A completed result must stay readable until then, and a right click with nothing in progress must still close the window.

The two result boxes are set to "0.000" in one place only, the constructor. After that, according to the summary at the top, they change when a result arrives through CalcResult. So the zero state means "nothing measured yet" only until the first result. From then on the boxes hold whatever came last, whether or not that measurement still exists.

The mouse handler is where the gap shows. Once past the check that the shared mode is OpMode.Calc, it knows one case: a right button with DuringCalc false, which closes the form. A right click while DuringCalc is true fails the second half of that condition and does nothing here. The comment says such a click is left to the map control, which probably cancels the measurement. The form never reacts, so the partial figures survive. A left click is not considered at all, so the start of a new measurement goes unnoticed as well.

Take a distance window whose rows read 12.500 and 40.250 partway through a measurement. The user right-clicks to give up. Under the present condition Button is Right but DuringCalc is true, so the body is skipped and the rows still read 12.500 and 40.250, just like a finished measurement. With the new branches the same click reaches the else part of the right-button case and both rows read 0.000. If DuringCalc is false, the click takes the first part and the form closes, as it does today.

Now take a finished measurement showing 40.250 in the second row, followed by a single left click to set the first point of another one. Today the button test fails and 40.250 stays beside a measurement that has no length yet. With the new left-button case, Clicks is 1 and DuringCalc is still false, so both rows go to 0.000 before any new figure is written. Further single clicks in that measurement find DuringCalc true and leave the rows alone, so running values are not wiped while the user adds points.

This relies on the order in which the map control does its work. The existing close condition already assumes that during a measurement the handler sees DuringCalc as true on a right click; otherwise the cancelling click would also close the window. That suggests MouseDown is raised before the control changes its own state, and then the first left click sees DuringCalc as false. I infer this rather than know it, so it should be checked against the real control. If the flag were already true on the starting click, the left-button case would simply not fire and that click would behave as it does now.

The test on Clicks matters for the opposite risk. A measurement is probably finished with a double click, and the second press of a double click arrives with Clicks equal to 2. If the control had already ended the measurement by the time that press reached this handler, DuringCalc would be false and a plain left-button test would erase the final result at the very moment the user wants to read it. Requiring Clicks to be 1 rules that out whichever way the control orders things.

I considered clearing the rows as soon as a measurement ends, however it ends. That would be simpler to state, but it would throw away completed results, which are the whole point of the window. The distinction has to be between abandoning and finishing, and the right button during a measurement is the signal the handler already has for the first. Clearing on every left press is no better, since it would make the running figures flicker to zero at each point.

CalcStart is public and puts the form into measuring mode, so it should also begin from a clean display. On a newly constructed form the clearing changes nothing, because the constructor has just written the same text. On a form started a second time it removes what the earlier session left. Since four situations now need the same two assignments, I put them in a small private method, ClearResult, and let the constructor use it too. The literal "0.000" stays as it is, so the window opens with the same text as before. In area mode the second box is cleared as well, just as the constructor always did.

Nothing changes for the main form. It builds the window with the shared object and a mode, and on closing calls CalcEnd and then Dispose; those signatures and that sequence are untouched. The summary at the top describes the right click only as a way to close the window, so it needs to mention the new behaviour.

A test should pin down the mouse cases with OpMode.Calc set: a right press during a measurement zeroes both rows and keeps the form open; a right press otherwise closes it; a single left press with none in progress zeroes the rows; a left press with Clicks of 2 leaves them; a left press during a measurement leaves them. One thing to check by hand is whether the map control raises a last CalcResult while cancelling, since that would write over the zeros afterwards.

@@ -3,8 +3,10 @@
  * The constructor subscribes to the map control's CalcResult and MouseDown events and sets the
  * labels for the given mode. Dispose unsubscribes from both events. CalcStart puts the map control
  * and shared state into measuring mode and disables the main menu, and CalcEnd resets them.
- * Results arrive through CalcResult and are written with three decimals. A right click closes the
- * window when no measurement is in progress.
+ * Results arrive through CalcResult and are written with three decimals. They go back to 0.000 when
+ * CalcStart runs, when a measurement is abandoned with a right click, and when a left click begins
+ * the next one. A finished result stays until then. A right click closes the window when no
+ * measurement is in progress.
  */
 using System;
 using System.Drawing;
@@ -50,8 +52,7 @@
 			m_RsnCommon.MapCtrl1.CalcResult +=new CalcResultEventHandler( this.MapCtrl1_CalcResult );
 			m_RsnCommon.MapCtrl1.MouseDown += new MouseEventHandler( this.MapCtrl1_MouseDown );
 
-			this.txtResult1.Text = "0.000";
-			this.txtResult2.Text = "0.000";
+			this.ClearResult();
 
 			m_Mode = mode;
 
@@ -195,6 +196,17 @@
 		#endregion
 
 		/// <summary>
+		/// 計測結果の表示を初期状態に戻す
+		/// </summary>
+		private void ClearResult()
+		{
+			// The second row is hidden in area mode, but it is reset all the same so that both
+			// rows always belong to the same measurement.
+			this.txtResult1.Text = "0.000";
+			this.txtResult2.Text = "0.000";
+		}
+
+		/// <summary>
 		/// 計測終了イベントハンドラ
 		/// </summary>
 		private void MapCtrl1_CalcResult( object sender, CalcResultEventArgs e )
@@ -222,13 +234,28 @@
 			// 距離計測モードでない
 			if ( m_RsnCommon.Mode != OpMode.Calc ) return;
 
-			// 右クリックで計測画面を閉じる
-			if( e.Button == MouseButtons.Right &&
-				m_RsnCommon.MapCtrl1.DuringCalc == false)
-			{
-				// The form closes only while DuringCalc is false, so a right click during a
-				// measurement is left to the map control.
-				this.Close();
+			if ( e.Button == MouseButtons.Right )
+			{
+				if ( m_RsnCommon.MapCtrl1.DuringCalc == false )
+				{
+					// 右クリックで計測画面を閉じる
+					this.Close();
+				}
+				else
+				{
+					// The form stays open during a measurement. Cancelling is left to the map
+					// control, but the partial figures must not remain as if they were a result.
+					this.ClearResult();
+				}
+			}
+			else if ( e.Button == MouseButtons.Left &&
+				e.Clicks == 1 &&
+				m_RsnCommon.MapCtrl1.DuringCalc == false )
+			{
+				// 新しい計測の開始なので前回の結果を消す
+				// The second press of a double click has Clicks == 2 and is skipped, so that
+				// finishing a measurement never wipes the result it has just produced.
+				this.ClearResult();
 			}
 		}
 
@@ -247,6 +274,9 @@
 		/// </summary>
 		public void CalcStart()
 		{
+			// 前回の計測結果を消す
+			this.ClearResult();
+
 			// マウスポインタの形状を変更
 			m_RsnCommon.MapCtrl1.MousePointer = null;
 
